Each pinata in the daily gacha scene picks its box skin with no regard for the others, so two or more pinatas on screen at once can easily look identical even though there are six skins to choose from. That makes the choice the player is offered feel flat. Pinatas that exist at the same time should look different for as long as an unworn skin is left. When there are more pinatas than skins, the repeats should be spread evenly. The pick must stay random, and a pinata that goes away should free its skin.

Today `_configureBoxes` draws an index with `UnityEngine.Random.Range(0, _boxSkins.Length)` and passes the name at that index to `SetSkin`. Nothing remembers the result. Each instance has its own `_boxSkins` array and makes its own independent draw, so no pinata can know what another one wears. The scene is built around several pinatas, since a static `_instanceCounter` hands each one a number, and repeats are therefore a normal outcome.

The odds are worse than six skins suggest. With two pinatas the second matches the first one time in six. With three, all of them differ only in 5/6 times 4/6 of cases, which is about 56 percent, so more than four loads in ten show at least one duplicate. The cause is simply the missing shared knowledge, and the file already shares state between instances through a static field, so I can follow that pattern.

The obvious alternative is to derive the skin from `_instanceNumber` modulo the array length. That would avoid repeats among neighbours, but it removes the randomness: the skins would always come in table order. Another is a static bag of names that is drawn down and refilled when empty. That fails at the seam. If two names remain when a new scene opens with three pinatas, the third draws from a fresh bag and may copy one of the first two.

So I count wearers instead. A static dictionary, `_skinWearers`, holds how many live pinatas wear each skin, and a pinata picks at random among the skins with the lowest count. While any skin is unworn the lowest count is zero, so only unworn skins qualify. Once all are taken the lowest count is one and every skin qualifies again, which gives even spreading without a special case for having more pinatas than skins.

Take two pinatas where the draw happens to give index 1 both times. Under the present lines both get `batpig`. Under the new ones the first still gets `batpig`, because with no wearers all six names are candidates in table order. For the second the candidates are `atakactus`, `croc`, `kraken`, `pigulon` and `yeti`, so index 1 gives `croc`. For a seventh pinata beside six living ones, every count is one, all six names are back in play, and index 1 gives `batpig` again.

A lone pinata therefore behaves exactly as it does now: same range, same order, one random draw. The number of draws per pinata also stays at one, because I filter the candidates first rather than redrawing until something free turns up. A redraw loop would have no natural end when every skin is worn, and it would need its own limit.

Counting only works if skins are given back. The dictionary outlives the scene just as the counter does, so without a release the counts would keep the memory of pinatas long gone, and a new scene would be steered away from skins nobody wears. I add an `OnDestroy` that returns the skin. It goes by `_boxSkin`, which is null until a skin has been applied, so a pinata destroyed before it was configured releases nothing and cannot push a count below zero. An opened pinata keeps its skin reserved until it is destroyed, which seems right to me, since its object is still part of the scene.

`Start` is public, so it could be called by hand and then again by the engine. To keep such an instance from being counted twice, `_configureBoxes` releases whatever the pinata already holds before picking. I also apply the skin before recording it, so if `SetSkin` throws or the skeleton reference is missing, no wearer is registered for a box that never got its look. The shared count needs no locking, because these Unity callbacks run on the main thread.

Callers notice nothing in how they use the class. The scene controller hands a reward over and then calls `OnExplode` or `OnTap`, and none of the new code touches those methods or the reward. A test adds the component to a box directly, which still works: the new fields are private and need no wiring in the inspector. The comments that describe the skin as an unrestricted random pick stop being true, so I reword the one at the top and the one on the skin table.

Tests should pin down four things. Six pinatas alive together wear six different skins. A seventh repeats one of them, and twelve give each skin exactly twice. After one of six is destroyed, the next pinata takes precisely the freed skin. And configuring the same pinata twice leaves only one wearer counted for it. Since the counts are static, each test has to destroy its pinatas in play mode, so that `OnDestroy` runs and nothing leaks into the next case.

@@ -1,6 +1,7 @@
 /*
  * Drives one pinata in the daily gacha scene. On Start it takes a number from a static counter,
- * gives the box a random skin, sets a random rope speed and finds the rope_attach bone; Update
+ * gives the box a random skin that no other live pinata wears while one is free, sets a random
+ * rope speed and finds the rope_attach bone; Update
  * then keeps the box at that bone every frame. Clicks go to DailyGachaSceneController with the
  * pinata's number unless it is opened or all pinatas are blocked. OnTap and OnExplode start
  * coroutines that play the tap or explode Spine animation and wait for its Complete event. The tap
@@ -42,7 +43,8 @@
     /// </summary>
     private bool _waitingAnims = true;
     /// <summary>
-    /// Skin names for the box skeleton, one picked at random per instance.
+    /// Skin names for the box skeleton; each instance gets a random one among those that the fewest
+    /// live pinatas wear.
     /// </summary>
     private string[] _boxSkins = new string[] { "atakactus", "batpig", "croc", "kraken", "pigulon", "yeti" };
     /// <summary>
@@ -50,6 +52,15 @@
     /// in Start.
     /// </summary>
     private static int _instanceCounter = 0;
+    /// <summary>
+    /// Static, so all instances share it; how many live pinatas wear each skin. A skin without an
+    /// entry has not been worn yet.
+    /// </summary>
+    private static Dictionary<string, int> _skinWearers = new Dictionary<string, int>();
+    /// <summary>
+    /// Skin this pinata is counted for in _skinWearers; null while it wears none.
+    /// </summary>
+    private string _boxSkin;
 
     public SkeletonAnimation skeletonAnimation {
         // Looked up in the children on first use and cached; if none is found, an error is logged
@@ -83,8 +94,39 @@
         _spawnPointBone = ropeSkeleton.skeleton.FindBone("rope_attach");
     }
     private void _configureBoxes() {
-        int skinIndex = UnityEngine.Random.Range(0, _boxSkins.Length);
-        dailyGachaSkeleton.skeleton.SetSkin(_boxSkins[skinIndex]);
+        // Gives back any earlier skin first, so one pinata never counts as two wearers.
+        _releaseSkin();
+        string skin = _pickLeastWornSkin();
+        dailyGachaSkeleton.skeleton.SetSkin(skin);
+        _boxSkin = skin;
+        _skinWearers[skin] = _countWearers(skin) + 1;
+    }
+    private string _pickLeastWornSkin() {
+        // Unworn skins win while there are any; after that the repeats spread evenly.
+        List<string> candidates = new List<string>();
+        int fewestWearers = int.MaxValue;
+        foreach (string skin in _boxSkins) {
+            int wearers = _countWearers(skin);
+            if (wearers < fewestWearers) {
+                fewestWearers = wearers;
+                candidates.Clear();
+            }
+            if (wearers == fewestWearers)
+                candidates.Add(skin);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    private int _countWearers(string skin) {
+        int wearers;
+        // Leaves wearers at 0 when the skin has no entry.
+        _skinWearers.TryGetValue(skin, out wearers);
+        return wearers;
+    }
+    private void _releaseSkin() {
+        if (_boxSkin == null)
+            return;
+        _skinWearers[_boxSkin] = _countWearers(_boxSkin) - 1;
+        _boxSkin = null;
     }
     public void OnClick() {
         // Opened pinatas and blocked scenes ignore clicks; otherwise the scene controller receives
@@ -98,6 +140,10 @@
     }
     public void OnExplode() {
         StartCoroutine(_onExplodeCR());
+    }
+    public void OnDestroy() {
+        // The wearer counts outlive the scene, so a destroyed pinata has to free its skin.
+        _releaseSkin();
     }
     public void Update() {
         // Copies the bone's WorldX and WorldY into the box's local position and keeps its z, so
